Every stage always spawns its complete set of hiding places, so each attempt at the same stage has the same layout and can be memorised. Designers should be able to set, in the inspector, a maximum number of hiding places per stage, with the ones that appear chosen at random each time the stage is set up. They also need to mark individual hiding places that must always appear, because some stages may be unfair without them. Those marked places win over the maximum. Scenes that leave the new settings alone must spawn exactly what they spawn today.

Setting up a stage currently means walking currentHidePlaces from the first entry to the last and instantiating each one under its parentToSpawn at its positionSpawn. Nothing in that loop can leave an entry out, and HidePlaces offers no field that says anything about whether a place should appear. The layout is therefore fixed by whatever the inspector array holds. For a stealth stage that is a real limit: once a player has learned where the hiding places are, a retry offers nothing new.

The need splits into two settings. One is a number on the pool, maxHidePlaces, that caps how many places a stage gets. The other belongs to the entry itself, because only the designer knows which place a stage depends on, so HidePlaces gains alwaysSpawn. A cap without that flag would be risky, since a random draw could drop the one spot that makes a patrol passable. I use a single cap for whichever array is current instead of one per array, which would put a number next to each of the activity arrays for little gain at this point.

The choice belongs between picking the array and the spawn loop. I don't want to shorten currentHidePlaces itself: it refers to the inspector-configured array, and keeping the draw in a separate local result means the full set is still there for the next draw. So ChooseHidePlaces returns an array, and the loop reads from that instead. Instantiation, the localPosition assignment and the recording in objectsSpawned go on working per spawned object as they do now.

For the draw, I start from a copy of the full list and remove random optional entries until the count fits. Picking entries to add would work too, but removal has two advantages. The survivors keep their inspector order without any sorting, and the marked places need no separate handling, because they are never among the candidates for removal. Each optional entry has the same chance of being dropped, since Random.Range with integers excludes its upper bound and so covers exactly the valid indices of the shrinking optional list.

Take an array of six entries with one marked. Today all six are spawned. With a maximum of 4, the list starts at six, two of the five optional entries are removed, and four are spawned, the marked one always among them. Now take five entries with three marked and a maximum of 2. Today that gives five. Under the new rule both optional entries go, the candidates run out, and the three marked places are spawned even though that exceeds 2. That is deliberate, and the tooltip on the flag says so.

Compatibility rests on the defaults. An int field that nobody has set is 0 and a bool is false, so existing scenes, and the pool that Chapter1Scenes adds from code, start with no cap. When the maximum is 0 or less, ChooseHidePlaces returns currentHidePlaces itself, so the loop sees the same array in the same order and no random number is consumed. The same shortcut applies when the array already fits under the cap. I treat negative values like 0, so a mistyped number cannot empty a stage.

The unmatched case deserves care. The comment above the loop says that a level and process without a matching case leave currentHidePlaces as it was, which can mean null on a first call. Copying it into a list straight away would change the exception raised there. Because the limit check comes first, a null array still fails on its Length, either in the loop or in the check. Initialized keeps its signature, so StealthGameManager needs no change.

A test should pin down four things: with a maximum of 0 every entry is spawned in array order; with a cap below the array length the spawned count equals the cap when the marked places fit; marked places are present on every one of many repeated draws; and more marked places than the cap yields exactly the marked ones. It should also confirm that the configured array keeps its length after a draw. The opening comment says every entry is instantiated, so it has to describe the cap as well.

@@ -1,9 +1,10 @@
 /*
  * Spawns the hiding places for the current stage. Level1Manager.playerLevel picks a section and
  * playerProcess picks one of that section's inspector-configured HidePlaces arrays. Initialized
- * stores the brother controller and instantiates every entry of the chosen array under its parent,
- * recording each spawned object. Awake must run first, since it creates the list the spawns are
- * added to.
+ * stores the brother controller and instantiates the entries of the chosen array under their
+ * parents, recording each spawned object. By default every entry is spawned; when maxHidePlaces is
+ * set, a random selection is spawned instead, always including the entries marked alwaysSpawn.
+ * Awake must run first, since it creates the list the spawns are added to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public GameObject hidePrefab;
     [Tooltip("Quien va a ser el padre de este escondite?")]
     public Transform parentToSpawn;
+    [Tooltip("Si esta activo, este escondite aparece siempre, aunque se supere el maximo")]
+    public bool alwaysSpawn;
 }
 
 
@@ -44,6 +47,9 @@
 
     [SerializeField, Header("Section 4")] HidePlaces[] section4Fencing;
     [SerializeField] HidePlaces[] section4Window;
+
+    [Tooltip("Maximo de escondites por etapa, elegidos al azar. Con 0 aparecen todos")]
+    [SerializeField, Header("Random selection")] int maxHidePlaces;
 
     /// <summary>
     /// Set by UpdateHidePlacesInfo to one of the section arrays; it refers to that array, not to a
@@ -72,16 +78,45 @@
 
         // Requires the level and process to match a case in UpdateHidePlacesInfo; otherwise
         // currentHidePlaces keeps whatever it held before.
-        for(int i = 0; i < currentHidePlaces.Length; i++)
+        HidePlaces[] chosenPlaces = ChooseHidePlaces();
+
+        for(int i = 0; i < chosenPlaces.Length; i++)
         {
             // Instantiates under parentToSpawn before setting localPosition, so positionSpawn is
             // relative to that parent.
-            GameObject spawnObject = Instantiate(currentHidePlaces[i].hidePrefab, currentHidePlaces[i].parentToSpawn);
+            GameObject spawnObject = Instantiate(chosenPlaces[i].hidePrefab, chosenPlaces[i].parentToSpawn);
 
-            spawnObject.transform.localPosition = currentHidePlaces[i].positionSpawn;
+            spawnObject.transform.localPosition = chosenPlaces[i].positionSpawn;
 
             objectsSpawned.Add(spawnObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of currentHidePlaces to spawn, in their inspector order. The array
+    /// itself is never modified.
+    /// </summary>
+    HidePlaces[] ChooseHidePlaces()
+    {
+        if (maxHidePlaces <= 0 || currentHidePlaces.Length <= maxHidePlaces)
+        {
+            return currentHidePlaces;
+        }
+
+        List<HidePlaces> chosen = new List<HidePlaces>(currentHidePlaces);
+        List<HidePlaces> optional = chosen.FindAll(place => !place.alwaysSpawn);
+
+        // Only optional entries are dropped, so the result can exceed the maximum when there are
+        // more alwaysSpawn entries than it allows.
+        while (chosen.Count > maxHidePlaces && optional.Count > 0)
+        {
+            int index = Random.Range(0, optional.Count);
+
+            chosen.Remove(optional[index]);
+            optional.RemoveAt(index);
+        }
+
+        return chosen.ToArray();
     }
 
     void UpdateHidePlacesInfo()
